The level tests only ever send exactly enough events to trip a threshold: five headshots, five kills, three civvies out. Nothing checks that one fewer leaves the bar unfilled or the level running. A rule that fired early, such as completing on the fourth kill or unlocking on the fourth headshot, would still pass. The clock level and the shooting range are also unchecked between their start and end states. Please add cases for the state just short of each threshold. The repeated "send this to the Manager n times" loops should also be easier to write and read.

Several tests in this class skip the play that would cause an event and send the message straight to the Manager object: Headshot, ZombieKilled, CivvieGoal and CivvieDown. Each repeated send is a one-line for loop around Find("Manager").SendMessage. Apart from level5's twenty kills, the counts are the exact ones that finish something. The headshot test sends five Headshot messages and expects "Sniper Unlocked <unlock>" and guns "0,1,3". The completion test sends five ZombieKilled and expects "LEVEL COMPLETE". The level-type test sends three CivvieGoal and expects the same. So every threshold check is of the "enough" side.

The gap is the other side of each boundary. If the Manager completed level1 on any kill, or filled the bar at four headshots, every one of these tests would still pass, because they never look at the state one event earlier. The point of the counts is that they are thresholds. A threshold is only pinned when both sides of it are asserted.

Since the same loop is about to be written several more times, I want a small helper on the test class first. It sends a message to the Manager a given number of times, optionally with a value. The value matters. The headshot loops build a new HeadshotInfo for every send, and HeadshotInfo carries a time that the bar ages by, as the fading test shows when it sets time explicitly. Passing one shared instance five times could change what the Manager stores, so the helper takes a factory, a System.Func<object>, and calls it once per send. That keeps today's behaviour of a fresh object each time. The CivvieGoal sends can then pass a lambda that finds exit0, just as the loop does now. ZombieKilled passes nothing and uses the plain SendMessage(string) overload, as today.

I make the helper an instance method rather than static. Find and the other helpers come from GameTest, and an instance method can call them whether they are static or not. Its name is new and private to this class, so nothing else depends on it.

For the headshot bar, I start level1 with unlock 3 and send four headshots, then run 0.6 s, the same wait the existing check uses. After that "Sniper Unlocked <unlock>" must not show, "Score +2" must not show, and the guns preference must equal what it was before the sends. I read the guns preference right after the start instead of hard-coding "0,1". The test only knows that a full bar turns it into "0,1,3", not what it starts as.

I use a fresh Start for the full-bar case rather than sending a fifth headshot onto the four. The bar decays with age, and 0.6 s of decay might in principle leave five not quite full. A second start mirrors how the test already restarts level1 for the no-unlock branch. The unlock key stays set, because the test deletes it explicitly further down, which suggests Start does not clear preferences. So repeating the start with unlock 3 is harmless.

For level completion, the completion test comments that one headshot, one shot and five kills produce the 404 score, and asserts the "Kills 5" line. So four is the state just short. After the headshot and the one shot, I send four ZombieKilled and step a frame. Then Info.levelOver is false, "LEVEL COMPLETE" is not shown, preference key "2" does not exist yet, and cash is still 4. The test's own comment says completion creates key "2" and raises cash from 4 to 5, so before completion neither has happened. One more ZombieKilled then reaches five, and the existing assertions on the screen and preferences run unchanged. Splitting the kills as four then one leaves the totals the same, so "Kills 5", "Shots 1" and the 404 score are unaffected. The later five kills after TRY AGAIN simply go through the helper.

For level2, the evacuation test already gathers "0/3", "1/3" and "2/3" from the screen, so "2/3" is a counter the level really shows. I send two CivvieGoal, step a frame, and assert "2/3" is shown and levelOver is false. A third send then completes the level, as before. As an example of the values involved: today three sends in one loop give "LEVEL COMPLETE" after a frame. With the new lines, two sends give "2/3" and no completion, and the third gives "LEVEL COMPLETE", the same end state.

The clock level is checked after 1 s and after 60.5 s, but only for the timer text at the first point. With the timer showing 58, the level should plainly still be going. I add that levelOver is false and "LEVEL COMPLETE" is absent there, and update the comment that describes the level3 check to say so. The level5 case, where twenty kills must not end the level, only switches to the helper. It is already a "not over" check.

The shooting range shows "0/10" at the start with toKill 10. A hit counts a kill and a missed target takes it back within 30 s. Following the same counter pattern the level2 screen uses, I assert "1/10" once the hit target is gone. After Until sees killed return to 0, I step a frame and assert "0/10" again. That ties the counter shown on screen to Info.killed in both directions, rather than checking only the field. I extend the comment above that block to mention both readings.

I considered folding the one-short checks into separate new test methods. The boundary and the full case share the same setup, though: same level, same preferences, same message kind. In the completion test, splitting the kills keeps the whole score arithmetic intact. Putting the "just short" assertion immediately before the event that tips it over reads more clearly than a distant duplicate test, and it avoids another full scene load in the slow completion path.

Edge cases to keep in mind: the helper finds Manager once per call. In the completion test the TRY AGAIN reload replaces the scene before the second five kills, and since that send is a fresh call, it finds the new Manager. A HeadshotInfo struct would box into the Func<object> return without trouble, as would a class. No existing assertion is dropped or weakened. The loops that become helper calls send the same messages, with the same arguments, the same number of times, in the same order.

@@ -12,6 +12,18 @@
 public class LevelTest : GameTest
 {
 	static Camera MainCam { get { return PlayerWeapons.mainCam.camera; } }
+
+	// Sends message to the Manager object count times, each with a fresh value from make when one is
+	// given, standing in for the play that would cause the event.
+	void ToManager(string message, int count, System.Func<object> make = null)
+	{
+		GameObject manager = Find("Manager");
+		for (int i = 0; i < count; i++)
+		{
+			if (make == null) manager.SendMessage(message);
+			else manager.SendMessage(message, make());
+		}
+	}
 
 	[Fact]
 	public void LevelStartAttachesTheChosenGunsAndUnfreezesThePlayer()
@@ -92,10 +104,20 @@
 	[Fact]
 	public void AFullHeadshotBarUnlocksTheGunOrGivesTwoPoints()
 	{
+		// Four headshots leave the bar short of full: no gun is unlocked, the guns stay as they were
+		// and no points are given.
 		Start("level1", "playing", "1", "unlock", 3);
+		string guns = PlayerPrefs.GetString("guns");
+		ToManager("Headshot", 4, () => new HeadshotInfo());
+		Host.Run(0.6f);
+		Assert.False(Shows("Sniper Unlocked <unlock>"));
+		Assert.False(Shows("Score +2"));
+		Assert.Equal(guns, PlayerPrefs.GetString("guns"));
+
 		// Five headshots fill the bar; with unlock 3 it gives gun 3, the Sniper, making guns
 		// "0,1,3".
-		for (int i = 0; i < 5; i++) Find("Manager").SendMessage("Headshot", new HeadshotInfo());
+		Start("level1", "playing", "1", "unlock", 3);
+		ToManager("Headshot", 5, () => new HeadshotInfo());
 		Host.Run(0.6f);
 		Assert.True(Shows("Sniper Unlocked <unlock>"));
 		Assert.Equal("0,1,3", PlayerPrefs.GetString("guns"));
@@ -103,7 +125,7 @@
 		// Without an unlock key a full bar gives Score +2, gone after 5 s more.
 		PlayerPrefs.DeleteKey("unlock");
 		Start("level1", "playing", "1");
-		for (int i = 0; i < 5; i++) Find("Manager").SendMessage("Headshot", new HeadshotInfo());
+		ToManager("Headshot", 5, () => new HeadshotInfo());
 		Host.Run(0.6f);
 		Assert.True(Shows("Score +2"));
 		Host.Run(5f);
@@ -148,7 +170,14 @@
 		Start("level1", "playing", "1", "user", "u2", "numplays", 3, "cash", 4);
 		Find("Manager").SendMessage("Headshot", new HeadshotInfo());
 		Host.Click("A");
-		for (int i = 0; i < 5; i++) Find("Manager").SendMessage("ZombieKilled");
+		// Four kills leave the level running with nothing saved and cash untouched; the fifth ends it.
+		ToManager("ZombieKilled", 4);
+		Host.Frame();
+		Assert.False(Info.levelOver);
+		Assert.False(Shows("LEVEL COMPLETE"));
+		Assert.False(PlayerPrefs.HasKey("2"));
+		Assert.Equal(4, PlayerPrefs.GetInt("cash"));
+		ToManager("ZombieKilled", 1);
 		Host.Frame();
 		Assert.True(Shows("LEVEL COMPLETE") && Shows("Kills\t\t\t\t\t\t\t5") && Shows("Shots\t\t\t\t\t\t1") && Shows("Score\t\t\t\t\t\t404%"));
 		Assert.Equal(404, PlayerPrefs.GetInt("1"));
@@ -165,7 +194,7 @@
 		Host.Click("TRY AGAIN");
 		Host.Frame();
 		Assert.Equal(2, Host.log.Count(l => l == "scene: level1"));
-		for (int i = 0; i < 5; i++) Find("Manager").SendMessage("ZombieKilled");
+		ToManager("ZombieKilled", 5);
 		Host.Frame();
 		Host.Click("OK");
 		Host.Frame();
@@ -175,22 +204,29 @@
 	[Fact]
 	public void EachLevelTypeEndsByItsOwnRule()
 	{
-		// level3 runs on a clock: 58 shows after 1 s and the level completes, listing misses, by
-		// 60.5 s.
+		// level3 runs on a clock: 58 shows after 1 s with the level still running, and it completes,
+		// listing misses, by 60.5 s.
 		Start("level3", "playing", "3");
 		Host.Run(1f);
 		Assert.True(Shows("time:\t 58"));
+		Assert.False(Info.levelOver);
+		Assert.False(Shows("LEVEL COMPLETE"));
 		Host.Run(59.5f);
 		Assert.True(Shows("LEVEL COMPLETE") && Shows("Misses"));
 
 		Start("level2", "playing", "2");
 		Assert.True(Shows("0/3"));
-		for (int i = 0; i < 3; i++) Find("Manager").SendMessage("CivvieGoal", Find("exit0"));
+		// Two civvies out show 2/3 with the level still running; the third completes it.
+		ToManager("CivvieGoal", 2, () => Find("exit0"));
+		Host.Frame();
+		Assert.True(Shows("2/3"));
+		Assert.False(Info.levelOver);
+		ToManager("CivvieGoal", 1, () => Find("exit0"));
 		Host.Frame();
 		Assert.True(Shows("LEVEL COMPLETE"));
 
 		Start("level5", "playing", "5");
-		for (int i = 0; i < 20; i++) Find("Manager").SendMessage("ZombieKilled");
+		ToManager("ZombieKilled", 20);
 		Host.Run(1f);
 		Assert.False(Info.levelOver);
 
@@ -236,16 +272,19 @@
 		Start("level0", "playing", "0");
 		Assert.Equal(10, Info.toKill);
 		Assert.True(Shows("0/10"));
-		// One shot at a target counts a kill and a headshot and removes it by the next frame; a
-		// missed target takes the kill back within 30 s.
+		// One shot at a target counts a kill and a headshot, shown as 1/10, and removes it by the
+		// next frame; a missed target takes the kill back within 30 s, showing 0/10 again.
 		GameObject target = Spawned(3f, "target(Clone)");
 		Shoot("target(Clone)");
 		Assert.Equal(1, Info.killed);
 		Assert.Equal(1, Info.headshots);
 		Host.Frame();
 		Assert.True(target == null);
+		Assert.True(Shows("1/10"));
 		Spawned(3f, "target(Clone)");
 		Until(() => Info.killed == 0, 30f);
+		Host.Frame();
+		Assert.True(Shows("0/10"));
 	}
 
 	[Fact]
